The ImageIndex/FillerIndex/MarkerIndex editor accepts several selected components, but it only looks at the first one. It fills the drop-down and draws pictures from that component's image list alone. With two grids selected whose TitleImages are different lists, the editor shows the first grid's pictures and indices. Picking one can then write an index that means something else, or nothing, in the other grid.

With several components selected, the editor should offer and draw pictures only when every selected component uses the same list. Otherwise it should fall back to plain values, so the picker never implies a choice that is wrong for part of the selection.

Today `GetImageList` and `GetIndicators` each start with `GetComponent(0)` and never look further. The summary on `GetImageList` says so directly: "Checks only the first selected component." Those two methods feed every part of the editor. `GetValues` uses them to build the drop-down entries, `ListDrawValue` to paint each entry and the current value, and `ListMeasureHeight` and `ListMeasureWidth` to size the rows. Whatever the first selected component resolves to is taken as true for the whole selection.

The editor asks for multi-selection itself. `GetAttributes` returns `paMultiSelect` together with `paValueList` and `paRevertable`, so the inspector keeps the property visible when several grids or several column titles are selected. When the user then picks a value, the inspector writes it to every selected component. The list it was picked from came from one component only.

Here is a concrete case. Grid A has a TitleImages list with five images, and grid B has its own TitleImages with three. Both grids are selected and the FillerIndex drop-down is opened. `GetImageList` returns A's list, so `GetValues` emits "0" through "4", and each row shows one of A's pictures. If the user picks "4", B.FillerIndex becomes 4, but B has only indices 0 to 2. If the user picks "1", B gets its own picture 1, which may be something quite different from what was shown. In both cases the drop-down misled the user.

Column titles show the same problem. `GetImageList` reaches a title's grid through `Column.Grid` and returns its Markers or TitleImages. Selecting column titles from two different grids therefore again shows only the first grid's pictures. Selecting several titles of the same grid is the common and harmless case: they all resolve to the same Markers or TitleImages object.

The wanted behaviour is to resolve the list for every selected component and use it only if all of them agree. I keep the existing per-component logic exactly as it is and move it into a helper that takes the component as a parameter, `GetComponentImageList`. I do the same for the indicators with `GetComponentIndicators`. `GetImageList` and `GetIndicators` keep their names, signatures and virtual status. They now call the helper for component 0 and then for components 1 to `PropCount - 1`, and drop to null as soon as one component gives a different list. `PropCount` is the inherited property editor member that holds the selection size passed in as `APropCount`. Because the loop runs while the result is non-null, a null first result stays null, which is also right when a later component would have given a list.

I compare with reference equality. Two lists that merely have the same count or size could still hold different pictures, so a count or size check would bring back the same misleading drawing on a smaller scale. Only the same object guarantees that the picture shown under "3" is the picture every selected component will show for 3.

A different approach is possible: keep using component 0 for pictures, but cap the listed indices at the smallest count in the selection. That would keep out-of-range values away from B. It would still show A's pictures for values that B maps to different images, so it only hides half of the problem. Returning null when the lists differ is simpler and honest. The entries then vanish from the drop-down, and `ListDrawValue` already falls back to `DefaultPropertyListDrawValue` when its list is null. The user can still type a number, as before.

Keeping the public names was important. The registration unit refers to `MetaTXDBGridImageIndexProperty.Instance`, not to these methods. Any subclass overriding `GetImageList` or `GetIndicators` still overrides the aggregate that all the drawing code calls. The new helpers are also `protected internal virtual`, so a subclass that only wants to change how one component maps to a list can override the helper and still get the selection check. The per-component mapping is unchanged: FillerIndex on a grid maps to TitleImages, MarkerIndex and ImageIndex on a title map to Markers and TitleImages, everything else gives null, and the `(TXDBGrid)` cast on `Column.Grid` still throws as before if the title's grid is not an XDBGrid.

There is an edge case with indicators. `GetComponentIndicators` returns each grid's `Indicators` list. If, as seems likely, every grid owns its own indicator list instance, then selecting two grids will no longer list the negative filler values, even though the pictures may well look identical. I accept this. Drawing one grid's indicator pictures for another is the same kind of guess this change is removing, and the values can still be typed. If the grids turn out to share one indicator list, the reference check passes and nothing is lost. That still has to be checked in the grid unit.

A selection of one component behaves exactly as today. `PropCount` is 1, the loop body never runs, and both methods return what the helper gives for component 0, which is the old body unchanged. With two column titles of the same grid, both resolve to the same Markers object, so the loop finds no difference and the drop-down, pictures and row sizes match the single-selection case. Only genuinely mixed selections change.

The measurement methods need no code changes because they already handle a null list. `ListMeasureHeight` only raises `AHeight` for a non-null list. `ListMeasureWidth` adds width only when `W > 0`, and the lifted comparison `ImgList?.Width > W` is false for null. With differing lists on both sides, `AWidth` is therefore left alone, and its summary should list that case next to "missing or zero-width". The fallback comment in `ListDrawValue` should also mention that a mixed selection now reaches the text-only path through the null list. The comment in `GetAttributes` about `paMultiSelect` and the summary on `GetValues` should both say that the lists are checked across the whole selection. The file header comment describes how the list is chosen, so it gets the same addition. `PropDrawValue` can stay as it is: when the selected components hold different values the visual value is empty and the default drawing is used, and when the values match it reaches `ListDrawValue`, which now draws text only if the lists differ.

Taking the example again under the new lines: grids A and B are selected, with different TitleImages. `GetImageList` gets A's list from the helper for component 0, then B's list for component 1, sees they differ and returns null. `GetValues` lists nothing from TitleImages. The current value, say "2" on both grids, is drawn as plain text. With A selected twice, or with two titles of one grid, the result is the same list as today and "0" to "4" appear with their pictures.

A test should cover four cases: a single grid, which must match the old results exactly; two titles of the same grid, which must keep the shared Markers list; two grids with different TitleImages, where `GetImageList` must return null and `GetValues` must emit no non-negative entries; and a grid selected together with a column title on FillerIndex-like properties, where both aggregates must come back null. It should also check that `ListMeasureWidth` leaves `AWidth` unchanged for the mixed selection.

@@ -3,7 +3,8 @@
  * opens a separate editor window. The lookup-list field editor chooses the dataset from which
  * field names are offered. The image-index editor fills a drop-down list with index values and
  * draws each entry with its picture. It takes the pictures from one of two image lists, chosen by
- * the component type and property name. Indicator images use negative values so that both lists
+ * the component type and property name. When several components are selected, a list is used only
+ * if every selected component resolves to that same list. Indicator images use negative values so that both lists
  * can share one drop-down list. Each editor has a nested Meta class whose static Instance records
  * the editor's type handle.
  */
@@ -103,16 +104,36 @@
 	public class TXDBGridImageIndexProperty : TIntegerProperty, ICustomPropertyDrawing, ICustomPropertyListDrawing
 	{
 		/// <summary>
-		/// Checks only the first selected component. A grid's FillerIndex maps to TitleImages. A
-		/// column title's MarkerIndex maps to the grid's Markers, and its ImageIndex maps to the
-		/// grid's TitleImages. Every other case gives null. The title's Column.Grid must be a
-		/// TXDBGrid or the cast throws.
+		/// Resolves the normal image list for every selected component. The list is returned only
+		/// when all of them give the very same list; if any selected component gives another list,
+		/// or none, the result is null so that pictures belonging to one component are never
+		/// offered for another.
 		/// </summary>
 		protected internal virtual TImageList
 		GetImageList()
 		{
+			TImageList Result = GetComponentImageList(GetComponent(0));
+			int i;
+			for(i = 1; Result != null && i <= PropCount - 1; i++)
+			{
+				if(GetComponentImageList(GetComponent(i)) != Result)
+				{
+					Result = null;
+				}
+			}
+			return(Result);
+		}
+
+		/// <summary>
+		/// Checks a single component. A grid's FillerIndex maps to TitleImages. A column title's
+		/// MarkerIndex maps to the grid's Markers, and its ImageIndex maps to the grid's
+		/// TitleImages. Every other case gives null. The title's Column.Grid must be a TXDBGrid or
+		/// the cast throws.
+		/// </summary>
+		protected internal virtual TImageList
+		GetComponentImageList(MarshalByRefObject ComponentValue)
+		{
 			TImageList Result = null;
-			MarshalByRefObject ComponentValue = GetComponent(0);
 			if(ComponentValue is TXDBGrid)
 			{
 				if(SysUtils.CompareText(GetPropInfo().Name, "FillerIndex") == 0)
@@ -135,14 +156,33 @@
 		}
 
 		/// <summary>
-		/// Indicator images apply only to a grid's FillerIndex property; everything else returns
-		/// null, so no negative entries are listed for it.
+		/// Resolves the indicator list for every selected component and returns it only when all
+		/// of them give the very same list; otherwise the result is null and no negative entries
+		/// are listed.
 		/// </summary>
 		protected internal virtual TImageList
 		GetIndicators()
 		{
+			TImageList Result = GetComponentIndicators(GetComponent(0));
+			int i;
+			for(i = 1; Result != null && i <= PropCount - 1; i++)
+			{
+				if(GetComponentIndicators(GetComponent(i)) != Result)
+				{
+					Result = null;
+				}
+			}
+			return(Result);
+		}
+
+		/// <summary>
+		/// Indicator images apply only to a grid's FillerIndex property; every other component or
+		/// property returns null, so no negative entries are listed for it.
+		/// </summary>
+		protected internal virtual TImageList
+		GetComponentIndicators(MarshalByRefObject ComponentValue)
+		{
 			TImageList Result = null;
-			MarshalByRefObject ComponentValue = GetComponent(0);
 			if((ComponentValue is TXDBGrid) && SysUtils.CompareText(GetPropInfo().Name, "FillerIndex") == 0)
 			{
 				Result = ((TXDBGrid)ComponentValue).Indicators;
@@ -154,7 +194,8 @@
 		GetAttributes()
 		{
 			// paValueList makes the inspector call GetValues for the drop-down list, and
-			// paMultiSelect lets the editor appear when several components are selected.
+			// paMultiSelect lets the editor appear when several components are selected; the
+			// image lists are then checked against every selected component, not just the first.
 			TPropertyAttributes Result = TPropertyAttributes.paMultiSelect | 
 			                             TPropertyAttributes.paValueList | 
 			                             TPropertyAttributes.paRevertable;
@@ -164,7 +205,8 @@
 		/// <summary>
 		/// Normal images are listed as 0 to Count-1. The indicators follow, each listed as -i-2, so
 		/// with three indicators the values are -2, -3 and -4. The value -1 is never produced,
-		/// which keeps the two ranges apart.
+		/// which keeps the two ranges apart. With several components selected, each range is
+		/// listed only when the whole selection shares that list.
 		/// </summary>
 		public override void
 		GetValues(TGetStrProc Proc)
@@ -207,9 +249,10 @@
 			{
 				ImgList = GetImageList();
 			}
-			// The code falls back to text-only drawing when there is no list or the index is out
-			// of range. It also does so when the image plus a 2-pixel margin on each side will not
-			// fit inside ARect.
+			// The code falls back to text-only drawing when there is no list (including a
+			// selection whose components use different lists) or the index is out of range. It
+			// also does so when the image plus a 2-pixel margin on each side will not fit inside
+			// ARect.
 			if(ImgList == null || Index < 0 || Index >= ImgList.Count || ImgList.Height + 4 > ARect.Bottom - ARect.Top
 			   || ImgList.Width + 4 > ARect.Right - ARect.Left)
 			{
@@ -265,8 +308,8 @@
 		}
 
 		/// <summary>
-		/// Widens the list by the wider of the two image lists plus 4. When both lists are missing
-		/// or zero-width, AWidth is left unchanged.
+		/// Widens the list by the wider of the two image lists plus 4. When both lists are missing,
+		/// zero-width or not shared by the whole selection, AWidth is left unchanged.
 		/// </summary>
 		public void
 		ListMeasureWidth(string Value, TCanvas ACanvas, ref int AWidth)
